The avatar and frame pickers on the account page always list every look in the catalog, with those the player has not unlocked mixed in among those they can wear. A player who only wants to change their look has to search through cells that cannot be chosen, and nothing tells them how much of the collection is theirs. The account view model should let a page hide the locked looks, off by default, and report per picker how many looks are wearable out of the total. The look worn now must stay in its picker even if it is locked, and changing the choice should clear the notice line.

FillLine builds a picker by taking every entry of looks whose Kind matches and making a cell of it. Whether the player may wear the entry is worked out inside the loop from own.Wearable, so it only affects how a cell looks and what its tip says, never whether the cell is there. That is a sensible default, because a locked look with its unlock text shows the player what can be earned. It is a poor fit for someone who only wants to switch between the looks they have.

The information needed is already in the view model: the catalog in looks, and the wearable ids in own.Wearable. No new request to the server is called for, and nothing about how a look is worn has to change. What is missing is a choice the page can bind to, and a small summary of what that choice affects.

I add HideLocked as a public settable property, false until someone sets it. With false, the condition in the loop reduces to the kind check that stands there now, so the same looks come through in the same order. The tests for the pickers select cells by id, for instance the one called owl, and with the option left alone they get the cells they get today.

The filter goes into the Where clause and not into a second collection of visible cells. AvatarCells and FrameCells are what the page already has, and a parallel pair would have to be kept in step on every refill. Filtering before the cell is made also means that a hidden look never gets as far as asking for its picture, which matters a little because an arriving picture refills the line. Hiding cells in the page alone would leave that work in place, and would still need the exception for the worn look expressed somewhere.

That exception is the main edge case. A player may be wearing something they can no longer wear, perhaps because the membership that unlocked it has ended. If hiding locked looks dropped that one too, the picker would show nothing as worn, although the card still shows the look. So Hideable answers true only for a look that is neither wearable nor the one in own.Card for its kind. It covers the two kinds the pickers have and answers false for any other, so a further kind in the catalog cannot influence the option.

Take a catalog with three avatars, owl, fox and bear, where only owl is wearable and owl is worn. The present loop yields three cells, and it still does with HideLocked false. With HideLocked true, fox and bear are hideable and the line holds owl alone. If fox is worn instead while still only owl is wearable, the line holds owl and fox, and only bear goes. Once the player changes to owl and the profile is read again, fox becomes hideable as well.

The frames' line opens with a cell for no frame, added before the loop and independent of the catalog. I leave it outside the filter, because taking a frame off is always possible and has nothing to do with unlocking. It is also not a look, so FramesCount does not include it. With two frames in the catalog and none wearable, hiding leaves just the no-frame cell, and the count reads 0/2.

The counts are what make such a short or empty line understandable. AvatarsCount gives 1/3 in the owl example whether or not the option is on, since it describes the collection and not the cells. When looks holds nothing of a kind, the count is an empty string, because 0/0 would look like a statement about the player when the catalog has simply not been read. I keep the format to two numbers and a slash on purpose: it needs no translated text, so no new language key is required.

CanHideLocked tells the page whether the option would do anything. It is true as soon as one look in either kind is hideable, and false for a player who has everything, or whose only locked look is the one they wear. A page can use it to leave the switch out where flipping it would change nothing. It does not reset HideLocked, so a choice made earlier still holds if a later catalog or profile brings locked looks back.

These three values are computed from looks and own, so somebody has to announce them when those change. LoadProfileAsync is where a newly read state is put into own, and I raise the three names right after that and before RaisePictures. The raise is unconditional: after a failed profile read own keeps its last state, but the catalog may have just arrived, and then the totals differ. An extra notification with an equal value is harmless. The summary of that method mentions only the pictures as being refreshed, so it has to speak of the counts too.

The setter of HideLocked does two further things when the value really changes. It empties PickNotice, because that line can hold the reason a locked choice was turned down, and such a text next to a picker that no longer shows the cell would be confusing. Then it refills the cells, but only while ShowPicker is true. Closed pickers are filled when they open, so the choice takes effect then without extra work. I do not store the option anywhere; it lasts as long as the view model does, and remembering it between runs would be a separate decision.

A test should pin down that the default leaves all cells in place, that switching the option on with the picker open leaves only wearable looks plus the worn one, and that switching it off brings the rest back in catalog order. It should also check that the no-frame cell survives, that the counts do not move with the option, and that a notice is gone after the change. The page's markup still has to bind a switch and the counts, and the switch probably needs a label in the language texts.

@@ -14,7 +14,7 @@
 /// <summary>The account page: who is signed in, and their membership on the seltavikgames.com account.</summary>
 /// <remarks>
 /// The site decides the membership; this reads the account the launcher is signed in with, and lets the player pick
-/// the avatar and frame shown on their profile.
+/// the avatar and frame shown on their profile, from the whole catalog or only from the looks they can wear.
 /// </remarks>
 public sealed class AccountViewModel : ViewModelBase
 {
@@ -181,6 +181,18 @@
     /// <summary>The label of the looks shared across the account.</summary>
     public string SharedText => L["profile.shared"];
 
+    /// <summary>How many of the avatars can be worn, out of all there are; empty while there are none.</summary>
+    public string AvatarsCount => CountOf("avatar");
+
+    /// <summary>The same for the frames; the cell for no frame is not counted.</summary>
+    public string FramesCount => CountOf("frame");
+
+    /// <summary>
+    /// Whether <see cref="HideLocked"/> has anything to leave out, so a page can drop the choice
+    /// where it would change nothing.
+    /// </summary>
+    public bool CanHideLocked => looks.Any(Hideable);
+
     /// <summary>Whether the pickers are shown; they are filled when they open.</summary>
     public bool ShowPicker
     {
@@ -189,6 +201,26 @@
         {
             // The pickers are filled only on opening; closing them leaves the cells as they were.
             if (Set(ref field, value) && value)
+                FillCells();
+        }
+    }
+
+    /// <summary>
+    /// Whether the pickers leave out the looks that are still locked; off until it is chosen, and
+    /// not kept between runs.
+    /// </summary>
+    public bool HideLocked
+    {
+        get;
+        set
+        {
+            if (!Set(ref field, value))
+                return;
+
+            // The notice may speak of a locked cell that is about to go, so it goes as well.
+            PickNotice = "";
+            // Closed pickers are filled when they open, so only open ones are refilled here.
+            if (ShowPicker)
                 FillCells();
         }
     }
@@ -242,7 +274,7 @@
         await LoadProfileAsync();
     }
 
-    /// <summary>Reads the catalog and the profile, and refreshes the pictures.</summary>
+    /// <summary>Reads the catalog and the profile, and refreshes the counts and the pictures.</summary>
     private async Task LoadProfileAsync()
     {
         // The catalog is read only while it is empty, so an empty answer is asked again on the
@@ -254,6 +286,9 @@
         // A failed read keeps the last state, so the cards do not go blank.
         if (state is not null)
             own = state;
+        // The catalog may be new even where the profile was not read, so these are raised either way.
+        foreach (string name in new[] { nameof(AvatarsCount), nameof(FramesCount), nameof(CanHideLocked) })
+            Raise(name);
         RaisePictures();
     }
 
@@ -313,7 +348,32 @@
     /// <summary>A text of the object, as it is.</summary>
     private static string? Str(JsonObject? o, string key) => o?[key] is JsonValue v && v.TryGetValue(out string? s) ? s : null;
 
-    /// <summary>Rebuilds one line of the pickers; the frames' line starts with a cell for no frame.</summary>
+    /// <summary>Whether the player can wear the look, as the profile was last read.</summary>
+    private bool CanWear(Look look) => own.Wearable.Contains(look.Id);
+
+    /// <summary>Whether the look is one that <see cref="HideLocked"/> leaves out.</summary>
+    /// <remarks>
+    /// The look worn now always stays, even where it is locked, so a picker never loses the cell
+    /// that is marked worn.
+    /// </remarks>
+    private bool Hideable(Look look) => look.Kind switch
+    {
+        "avatar" => !CanWear(look) && look.Id != own.Card.AvatarId,
+        "frame" => !CanWear(look) && look.Id != own.Card.FrameId,
+        _ => false,
+    };
+
+    /// <summary>The wearable looks of a kind out of all of that kind, such as 3/12; empty where there are none.</summary>
+    private string CountOf(string kind)
+    {
+        int all = looks.Count(l => l.Kind == kind);
+        return all == 0 ? "" : $"{looks.Count(l => l.Kind == kind && CanWear(l))}/{all}";
+    }
+
+    /// <summary>
+    /// Rebuilds one line of the pickers, without the locked looks where they are hidden; the
+    /// frames' line starts with a cell for no frame.
+    /// </summary>
     private void FillLine(ObservableCollection<LookCell> cells, string kind, string? worn)
     {
         cells.Clear();
@@ -321,9 +381,10 @@
         if (kind == "frame")
             cells.Add(new LookCell(null, kind, null, true, worn == null, L["profile.noFrame"]));
 
-        foreach (Look look in looks.Where(l => l.Kind == kind))
-        {
-            bool wearable = own.Wearable.Contains(look.Id);
+        // A hidden look gets no cell, so its picture is not asked for either.
+        foreach (Look look in looks.Where(l => l.Kind == kind && !(HideLocked && Hideable(l))))
+        {
+            bool wearable = CanWear(look);
             (string key, string? arg) = Looks.Lock(look.Unlock);
             // The picture callback refills the line when a picture arrives; a wearable look has no
             // tip, and a locked one shows the unlock text with its argument, or empty.
